In the language font settings table, the editor that finishes an edit is not the one that started it. The chosen editor sits in a static field shared by every column and instance; `OneClickEdit` overwrites it on every hover or click check; and `AcceptEdit` ignores it anyway and builds a fresh editor. The float and font choice rows are therefore accepted by a new editor instance that never saw the control it created.

Each column should keep its own running edit. The editor that begins an edit should also accept it. Checking whether another cell supports one-click editing must not disturb an edit that is in progress.

Today the class keeps a single `private static ITreeTableViewEditor _editor`. Three methods assign it: `BeginEdit`, `AcceptEdit` and `OneClickEdit`. Each one calls `GetTreeTableNodeFromNode` and then `GetEditorFromTreeTableNode`, and stores the result in that field. `BeginEdit` and `AcceptEdit` also fall back to `TextBoxTreeTableViewEditor.TextBox` when the result is null. Nothing ever reads the field except the method that has just written it. So it is not real shared state. It is a static scratch variable, and every column of the fonts table writes to it. `FontsEditorModel` creates one `GenericLanguagageSettingsEditor` per language column, all over the same `_Fontnames` list, so all of those columns share that one static slot.

The real weakness sits in `GetEditorFromTreeTableNode`. For a `FontsEditorNodeSizeFaktor` row it returns `new FloatValueViewEditor()`. For a `FontsEditorNodeFontname` row it returns `new EditableFixedChoiceTreeTableViewEditor(_items)`. Each call gives a new instance.

Take an edit on a size-factor row. `BeginEdit` builds float editor number one, and that editor creates the editing control. When the user commits, `AcceptEdit` runs the lookup again and gets float editor number two, which reads the value back out of a control it never built. The same happens on a font-name row with two separate choice editors. Only the plain text rows come out the same, because `TextBoxTreeTableViewEditor.TextBox` is a single shared object.

Whether the delegated editors keep state between `BeginEdit` and `AcceptEdit` still has to be checked. They probably do, for example the value they started with or the list they filled the combo box from. The current design throws that state away.

`OneClickEdit` makes it worse. It writes the static field as a side effect of what should be a question. It has to run whenever the view checks a cell, possibly in a different column while an edit is open elsewhere.

I want to keep the class's job exactly as it is. It still picks the editor per row, and the same row types still map to the same kinds of editor. What changes is that the choice made in `BeginEdit` becomes a per-instance edit session.

I replace the static field with two instance fields. `_activeEditor` is the editor that started the running edit. `_activeNode` is the `TreeTableViewNode` the edit was started on. `BeginEdit` resolves the editor once, stores both fields, and delegates.

`AcceptEdit` checks whether there is an active editor and whether `node` is the very same object as `_activeNode`, compared with `ReferenceEquals`. If so, it delegates to the stored editor. If not, it resolves an editor for the node as it does today. That covers an accept the view sends without a matching begin on this instance.

`OneClickEdit` gets a local variable instead of writing any field. Its answer stays the same: `GetEditorFromTreeTableNode` never returns null, so `editor != null && editor.OneClickEdit(...)` behaves as before.

To avoid repeating the lookup and the null fallback in two places, I add a private `ResolveEditor(TreeTableViewNode)`. It calls `GetTreeTableNodeFromNode`, then `GetEditorFromTreeTableNode`, and falls back to the text box editor on null, the same steps the two methods inline today. I also add a private `EndActiveEdit()` that clears both session fields.

An alternative the code itself suggests is to keep one `FloatValueViewEditor` and one choice editor per instance and reuse them for every row. That is really a caching change, and it would also alter the comment's promise that the choice editor "always sees the list's current contents". I don't want either.

Another option is to keep the static field and just stop `AcceptEdit` from overwriting it. That still leaves every column sharing one slot, and `OneClickEdit` would keep clobbering it. Per-instance fields with a node check fix both problems and stay small.

When to clear the session matters. If the delegated `AcceptEdit` throws, the view probably keeps the editing control open and may try again. So I clear the session only after the delegated call returns. A retry then reaches the same editor instead of a fresh one.

If an edit is abandoned without an accept, the stale session stays until the next `BeginEdit`, which overwrites it. An accept for a different node ignores that stale session because of the reference check. The interface in use here offers no cancel hook that I could rely on, so that is the cleanest I can get.

Null handling does not change. A null `node` in `BeginEdit` still reaches `GetTreeTableNodeFromNode` and throws `ArgumentNullException`. In `AcceptEdit`, `_activeNode` is only set after a successful resolve, so it is never null while `_activeEditor` is set. A null `node` therefore fails the reference check and throws the same exception through `ResolveEditor`. The two `ArgumentException` messages stay untouched.

An example on a size-factor row. Today, `BeginEdit` sets the static field to float editor A and returns A's control. A `OneClickEdit` on a font-name cell in another language column then sets the static field to a choice editor. `AcceptEdit` builds float editor B and calls `B.AcceptEdit(node, control)`. Afterwards, the static slot holds B.

With the new code, `BeginEdit` stores A and the node. The `OneClickEdit` in the other column only touches a local and that column's own instance. `AcceptEdit` sees the same node, calls `A.AcceptEdit(node, control)`, and then clears the session.

For a plain text row both versions call `TextBoxTreeTableViewEditor.TextBox`, so nothing changes there.

The comment on the old static field describes sharing across instances and columns, which becomes false. It gets replaced by comments on the two new fields. The comment in `GetEditorFromTreeTableNode` needs a small correction: a choice editor is now built per edit rather than for every call during that edit. The class summary and the position-offset helpers stay as they are.

A test should pin down several things. After `BeginEdit` on a size-factor row, `AcceptEdit` on that node must reach the same delegated editor instance, even with an `OneClickEdit` on another cell in between. An `AcceptEdit` on a different node must resolve a fresh editor. After a successful accept, a second accept on the same node must also resolve fresh. If the delegated accept throws, the next accept must still reach the original editor. Two instances built over the same font list must not see each other's sessions.

@@ -13,10 +13,15 @@
     {
 
         /// <summary>
-        /// Static, so the editor chosen by the last call is shared by all instances and all
-        /// columns.
-        /// </summary>
-        private static ITreeTableViewEditor _editor = TextBoxTreeTableViewEditor.TextBox;
+        /// The editor that started the edit currently running in this column, or null when no
+        /// edit is running. Kept per instance, so the editor which began an edit is also the one
+        /// that accepts it, independent of the other columns.
+        /// </summary>
+        private ITreeTableViewEditor _activeEditor;
+        /// <summary>
+        /// The view node the running edit was started on, or null when no edit is running.
+        /// </summary>
+        private TreeTableViewNode _activeNode;
         /// <summary>
         /// The font list passed to this editor's constructor, the model's shared _Fontnames.
         /// </summary>
@@ -40,79 +45,107 @@
         /// <returns></returns>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, Char cImmediate, ref bool bEditComplete)
         {
+            // Find proper editor for node and remember it for the rest of this edit
+            ITreeTableViewEditor editor = ResolveEditor(node);
+            _activeEditor = editor;
+            _activeNode = node;
+
+            // Execute the delegation
+            return editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+        }
+
+        /// <summary>
+        /// Accepts the changed value
+        /// </summary>
+        /// <param name="node">Der zugehörige Knoten</param>
+        /// <param name="control">Das Editiercontrol</param>
+        /// <returns></returns>
+        public object AcceptEdit(TreeTableViewNode node, Control control)
+        {
+            ITreeTableViewEditor editor;
+            if (_activeEditor != null && ReferenceEquals(_activeNode, node))
+            {
+                // Finish the edit with the same editor that started it
+                editor = _activeEditor;
+            }
+            else
+            {
+                // No matching edit was started here, find proper editor for node
+                editor = ResolveEditor(node);
+            }
+
+            // Execute the delegation; the edit stays open if the editor throws
+            object value = editor.AcceptEdit(node, control);
+            EndActiveEdit();
+            return value;
+        }
+
+        /// <summary>
+        /// Checks if a cell can be edited in one mouse click.
+        /// </summary>
+        /// <param name="node">Desired node</param>
+        /// <param name="nColumnIndex">Desired column</param>
+        /// <returns></returns>
+        public virtual Boolean OneClickEdit(TreeTableViewNode node, int nColumnIndex)
+        {
+            // Get the node of the selected TreeTableViewNode
+            ITreeTableNode ttn = GetTreeTableNodeFromNode(node);
+            // Find a proper editor for the node without touching a running edit
+            ITreeTableViewEditor editor = GetEditorFromTreeTableNode(ttn);
+
+            return editor != null && editor.OneClickEdit(node, nColumnIndex);
+        }
+
+        private ITreeTableNode GetTreeTableNodeFromNode(TreeTableViewNode node)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            TreeTableView view = node.View;
+            if (view == null)
+            {
+                throw new ArgumentException("The node is not associated with a view.");
+            }
+
+            ITreeTableNode ttn = view.GetModelNode(node);
+            if (ttn == null)
+            {
+                throw new ArgumentException("The node is not associated with a model node.");
+            }
+            return ttn;
+        }
+     
+        /// <summary>
+        /// Finds the editor for the model node behind the given view node, falling back to the
+        /// text box editor.
+        /// </summary>
+        /// <param name="node">The view node to edit</param>
+        /// <returns>The editor to delegate to, never null</returns>
+        private ITreeTableViewEditor ResolveEditor(TreeTableViewNode node)
+        {
             // Get the node
             ITreeTableNode ttn = GetTreeTableNodeFromNode(node);
             // Find proper editor for node
-            _editor = GetEditorFromTreeTableNode(ttn);
-
-            if (_editor == null)
-            {
-                _editor = TextBoxTreeTableViewEditor.TextBox;
-            }
-            
-            // Execute the delegation
-            return _editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
-        }
-
-        /// <summary>
-        /// Accepts the changed value
-        /// </summary>
-        /// <param name="node">Der zugehörige Knoten</param>
-        /// <param name="control">Das Editiercontrol</param>
-        /// <returns></returns>
-        public object AcceptEdit(TreeTableViewNode node, Control control)
-        {
-            // Get the node
-            ITreeTableNode ttn = GetTreeTableNodeFromNode(node);
-            // Find proper editor for node
-            _editor = GetEditorFromTreeTableNode(ttn);
-
-            if (_editor == null)
-            {
-                _editor = TextBoxTreeTableViewEditor.TextBox;
-            }
-            
-            // Execute the delegation
-            return _editor.AcceptEdit(node, control);
-        }
-
-        /// <summary>
-        /// Checks if a cell can be edited in one mouse click.
-        /// </summary>
-        /// <param name="node">Desired node</param>
-        /// <param name="nColumnIndex">Desired column</param>
-        /// <returns></returns>
-        public virtual Boolean OneClickEdit(TreeTableViewNode node, int nColumnIndex)
-        {
-            // Get the node of the selected TreeTableViewNode
-            ITreeTableNode ttn = GetTreeTableNodeFromNode(node);
-            // Find a proper editor for the node
-            _editor = GetEditorFromTreeTableNode(ttn);
-
-            return _editor != null && _editor.OneClickEdit(node, nColumnIndex);
-        }
-
-        private ITreeTableNode GetTreeTableNodeFromNode(TreeTableViewNode node)
-        {
-            if (node == null)
-            {
-                throw new ArgumentNullException("node");
-            }
-
-            TreeTableView view = node.View;
-            if (view == null)
-            {
-                throw new ArgumentException("The node is not associated with a view.");
-            }
-
-            ITreeTableNode ttn = view.GetModelNode(node);
-            if (ttn == null)
-            {
-                throw new ArgumentException("The node is not associated with a model node.");
-            }
-            return ttn;
-        }
-     
+            ITreeTableViewEditor editor = GetEditorFromTreeTableNode(ttn);
+
+            if (editor == null)
+            {
+                editor = TextBoxTreeTableViewEditor.TextBox;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Forgets the edit that is currently running in this column.
+        /// </summary>
+        private void EndActiveEdit()
+        {
+            _activeEditor = null;
+            _activeNode = null;
+        }
+
         private ITreeTableViewEditor GetEditorFromTreeTableNode(ITreeTableNode node)
         {
             ITreeTableViewEditor editor = null;
@@ -123,8 +156,8 @@
             }
             else if (node is FontsEditorNodeFontname)
             {
-                // A new choice editor is built on every call, over the shared font list, so it
-                // always sees the list's current contents.
+                // A new choice editor is built for every edit, over the shared font list, so it
+                // always sees the list's current contents when the edit starts.
                 editor = new EditableFixedChoiceTreeTableViewEditor(_items);
 
             }
